The adapter matching code looks up the WMI SettingID twice for every candidate interface and checks it for null inside the loop. The Ethernet filter also repeats the enumeration call that the private interface helper already wraps. The code should be simpler, and the adapters it matches must stay exactly the same.

IsExistEthernet compares one WMI configuration against every Ethernet interface. On each pass it reads the "SettingID" indexer twice, once for the null check and once for ToString().Trim(). Neither value depends on the loop variable, yet both are worked out again for each interface. This puts the null check and the string normalisation into one compound condition, wrapped in extra parentheses, and makes a simple comparison hard to read. GetAllNetworkInterface_Ethernet calls NetworkInterface.GetAllNetworkInterfaces directly, although the private GetAllNetworkInterface helper exists only to wrap that call. So the enumeration is written out in two places.

I will read the SettingID once, return null at once if it is missing, and trim it a single time. The loop then only compares that string with each trimmed interface Id. I keep the call to GetAllNetworkInterface_Ethernet first, as it is now, so the order of work does not change. I also keep the existing comment, because it still says that the interface list is fetched for every WMI object. I do not make the comparison case-insensitive like GetObject_BySettingID, even though that would share the normalisation. Doing so would change which configurations match, and this is meant to be a pure refactor. In the Ethernet filter I enumerate through GetAllNetworkInterface with a foreach. This keeps the original order, so NetworkAdapters[0], which the tests and the solution form use, stays the same adapter.

Some examples. If the configuration's SettingID is "{ABC} " and an Ethernet interface has Id "{ABC}", the old code trims both and matches. The new code trims "{ABC} " once to "{ABC}" and still returns that interface. If SettingID is null, the old code fails the null check on every pass and falls through to return null. The new code returns null right after fetching the list. If there are no Ethernet interfaces, both versions return null.

Callers see no difference. GetDealNetworkAdapter still gets the same NetworkInterface or null, and GetAllNetworkInterface_Ethernet still returns the same array in the same order. A test should check that the list is still filled with the same SettingIDs in the same order. It should also check that a configuration with no SettingID is still left out.

@@ -121,11 +121,15 @@
             // interfaces are candidates, so a configuration whose interface has another type, such
             // as wireless, gets no match and is left out.
             NetworkInterface[] nics = GetAllNetworkInterface_Ethernet();
+            object wmiSettingID = mo["SettingID"];
+            if (wmiSettingID == null)
+            {
+                return null;
+            }
+            string wmiID = wmiSettingID.ToString().Trim();
             for (int i = 0; i < nics.Length; i++)
             {
-                if (
-                        ((mo["SettingID"] != null) && (mo["SettingID"].ToString().Trim() == nics[i].Id.Trim()))
-                    )
+                if (wmiID == nics[i].Id.Trim())
                 {
                     return nics[i];
                 }
@@ -158,11 +162,10 @@
         }
         public static NetworkInterface[] GetAllNetworkInterface_Ethernet()
         {
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             List<NetworkInterface> retAdapters = new List<NetworkInterface>();
-            for (int i = 0; i < adapters.Length; i++)
+            foreach (NetworkInterface adapter in GetAllNetworkInterface())
             {
-                if (adapters[i].NetworkInterfaceType == NetworkInterfaceType.Ethernet) retAdapters.Add(adapters[i]);
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) retAdapters.Add(adapter);
             }
             return retAdapters.ToArray();
 
